A leaderboard load that brings nothing should not cost the player the board they already have. Today the rows disappear as soon as a request starts, so when the reply is an error the player faces an empty list, labelled with a page that never loaded and with paging buttons left from the page before. Paging past a full last page also ends on an empty list.

In these cases, return to the previous rows, tab and page, and offer no further page once the end is reached. If no board has loaded yet, a failed load should show no paging buttons.

The trouble starts in the first lines of getLeaderboard. It calls clear, overwrites type and page, and rewrites the page label before the request is even built. From then on the component describes a page it only hopes to get, and what the player was looking at is already destroyed.

When the reply comes in, the failure branches only print a message. A transport error goes to printError with response.error, and a status of "error" goes to printError with the server's message. Neither touches page, type, the label or the buttons. A reply whose status is neither "error" nor "success" matches no branch at all, so it ends in the same empty board without even a message.

Take the level board with entries at 10 and a full page 1. The buttons were set when page 1 arrived: nextPageBtn is hidden because pos - x is 1, and prevPageBtn is shown because x equals entries. The player presses the button for prevPage, which asks for page + 1, and the request fails. Under the present lines the rows are gone, the label says 2, nextPageBtn is still hidden, and the one paging button on offer asks for page 3. There is no paging button back to page 1.

With the new lines the same failure ends differently. The ten rows were never destroyed, only hidden with their parent, and the existing completion line makes the parent active again for every finished reply. restoreShown sets page back to 1 and the label with it. The buttons were not changed in the meantime, so they fit page 1 again, and pressing the same button asks for page 2 once more, which is the retry a player expects.

The core of the solution is to separate what was asked for from what is on screen. type and page keep their present meaning of the last request, because paging counts from them. Two new fields, shownType and shownPage, say which board the rows in leaderboard_go belong to. They are set to a board only after the rows of a successful reply have been built.

I consider the reverse arrangement, where type and page move only on success and the pending request lives in separate fields. It reads well, but before the first successful load type would be null, and any paging call in that state would post a null type. Keeping the current meaning avoids that and leaves the paging methods alone. Asking the server again for the old page after a failure is the other obvious route, but it answers a failed request with one more request that may fail too, while the rows are still in memory.

The call to clear therefore moves from the start of the request to the point where a successful reply is about to be turned into rows. Since the parent is inactive while the spinner shows, the player sees the same thing as now during loading. Destroy takes effect at the end of the frame, before rendering, so old and new rows should not be drawn together when both exist for a moment in that one call.

clear is public, so something else may call it. After such a call there are no rows to go back to, and the fields must not claim otherwise. That is why clear also resets shownType to null. It has a useful side effect in the success path: if reading the page number throws after clear, the board is empty, as it would be today, and the shown fields say so.

A tab change needs slightly more than paging. askLeaderboard highlights the new tab before the load, so if a switch from level to money fails, the money tab would be lit above level rows. restoreShown calls setTabs with shownType when the requested type differs from it. When the type is the same the highlight is left alone, so a caller that uses getLeaderboard directly for paging gets no tab change from a failure. If the player taps two tabs in quick succession and the last request fails, shownType still names the board that was really loaded, so the way back is right there too.

If the very first load fails, shownType is null and there is nothing to restore. The paging buttons are then in whatever state they had before, and with page at 1 the one for nextPage would ask for page 0. Hiding both is the honest state, and the tabs remain as the way to try again. The label keeps the requested page in that case.

The second way to lose a board is the end of the list. The button for further pages appears whenever a page is full, which is only a guess that more follows. With 20 players and entries at 10, page 2 holds ranks 11 to 20 and is full, so the button shows. Page 3 comes back with no rows: today pos - x is 21 and x is 0, so the player gets an empty board with only the way back. With the new lines page 2 stays, its label says 2 again, nextPageBtn stays visible and prevPageBtn is hidden, because now the end is known.

That rule has to be narrow. It applies only when the empty reply is for the same type and for exactly the page after the one shown. An empty first page of another type is a legitimate empty board and is displayed as such. An empty page reached by a jump of several pages says nothing about the page directly after the current one, so hiding the button there would be wrong. An empty page on the way towards rank 1 means the list shrank, and insisting on the old rows would trap the player, so that case also goes through the normal path.

The button rules now have three users: a loaded page, the end of the board and the failed first load. I put them into showPaging so that the odd pairing, nextPage for page - 1 and prevPage for page + 1, is explained once. For a loaded page the two conditions are the negation of pos - x == 1 and the same x == entries, so the visible buttons match the current ones. The label and the fields it depends on likewise go through setPage, since a request and a restore must always change them together. Nothing changes for other code: each row still gets updateUI with the entry, type and rank, and the partnership season code that reads Leaderboards.storeJson is unaffected. A request that ends without any answer probably leaves the poll by another exit, and I do not alter that one.

Tests should pin down a failed page 2 after a full page 1, expecting the same row objects, label 1 and the same buttons. They should also cover a failed tab switch that returns to the old highlight, a reply with an unknown status, a failed first load with both buttons hidden, and an empty page after a full one. A successful page change should still leave exactly the new rows, because forgetting the moved clear would stack both pages under one parent.

@@ -1,9 +1,11 @@
 /*
  * Fetches one page of a ranked leaderboard and builds one row per entry under a parent container.
- * askLeaderboard highlights the chosen tab and loads page 1. getLeaderboard clears old rows, posts
- * type, page and entries, and polls getLeaderboardWait every 0.01 seconds until the response is
- * done. The type, page and block fields carry state between calls, so paging reuses the current
- * type and does nothing while a request is pending.
+ * askLeaderboard highlights the chosen tab and loads page 1. getLeaderboard hides the old rows,
+ * posts type, page and entries, and polls getLeaderboardWait every 0.01 seconds until the response
+ * is done. The old rows are replaced only once a new page has arrived; a reply without a usable
+ * page brings back the tab, page and rows shown before it. The type, page and block fields carry
+ * state between calls, so paging reuses the current type and does nothing while a request is
+ * pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +48,19 @@
 	public RectTransform parent;
 	public int entries;
 
+	// Board and page last asked for. Paging counts from these, so a failed load has to set them
+	// back to the board that is still there.
 	private string type;
 	private int page;
+	/// <summary>
+	/// Board that the rows in leaderboard_go belong to; null until a first page has loaded and
+	/// again after clear.
+	/// </summary>
+	private string shownType;
+	/// <summary>
+	/// Page that the rows in leaderboard_go belong to; only meaningful while shownType is set.
+	/// </summary>
+	private int shownPage;
 	private WWW response;
 	private List<GameObject> leaderboard_go = new List<GameObject>();
 	/// <summary>
@@ -63,10 +76,9 @@
 	}
 
 	public void getLeaderboard(string type, int page) {
-		clear ();
-		this.type = type;
-		this.page = page;
-		pageText.text = labels.page + " " + page;
+		// The old rows stay in the hidden parent until the new page arrives, so that a failed load
+		// can bring them back.
+		setPage (type, page);
 		parent.gameObject.SetActive (false);
 		spinner.SetActive (true);
 		WWWForm postData = new WWWForm ();
@@ -91,11 +103,22 @@
 		
 		if (response.isDone && response.error != null) {
 			_GLOBAL.message.printError(response.error, 3);
+			restoreShown ();
 		} else if (response.isDone && response.error == null) {
 			if (json.get ("status", response, string.Empty) == "error") {
 				_GLOBAL.message.printError(json.get ("message", response, string.Empty), 3);
+				restoreShown ();
 			} else if (json.get ("status", response, string.Empty) == "success") {
 				leaderboardStore temp = Leaderboards.storeJson (response);
+				// A full last page still offers one page more. When that one comes back empty the
+				// end is known: stay on the last page and stop offering more.
+				if (temp.leaderboard.Count == 0 && type == shownType && page == shownPage + 1) {
+					restoreShown ();
+					showPaging (shownPage > 1, false);
+					return;
+				}
+
+				clear ();
 				GameObject myEachLeaderboard;
 				int x = 0;		
 				// Rank of the first row comes from the page the server echoes back: page 3 with 10
@@ -111,21 +134,17 @@
 					x += 1;
 				}
 
+				// Only now do the rows belong to the requested board, so a later failure may
+				// return to it.
+				shownType = type;
+				shownPage = page;
+
 				// After the loop pos is the first rank plus the row count, so pos - x is the first
-				// rank and equals 1 only on page 1; nextPage requests page - 1, so its button is
-				// hidden there.
-				if (pos - x == 1) {
-					nextPageBtn.SetActive(false);
-				} else {
-					nextPageBtn.SetActive(true);
-				}
-				// A full page means more rows may follow, so the button for prevPage, which
-				// requests page + 1, shows only then.
-				if (x == entries) {
-					prevPageBtn.SetActive(true);
-				} else {
-					prevPageBtn.SetActive(false);
-				}
+				// rank and equals 1 only on page 1. A full page means more rows may follow.
+				showPaging (pos - x != 1, x == entries);
+			} else {
+				// Any other status brought no page either.
+				restoreShown ();
 			}
 		}	
 	}
@@ -133,6 +152,24 @@
 	public void clear() {		
 		foreach (GameObject swap in leaderboard_go) {Destroy(swap);}
 		leaderboard_go.Clear ();
+		// With the rows gone there is no board left for a failed load to return to.
+		shownType = null;
+		shownPage = 0;
+	}
+
+	/// <summary>
+	/// Returns to the board whose rows are still there after a load that brought no page: its tab,
+	/// type, page and label. The paging buttons still fit it, as only a loaded page sets them.
+	/// Without such a board both paging buttons are hidden, and the tabs remain for another try.
+	/// </summary>
+	private void restoreShown() {
+		if (shownType == null) {
+			showPaging (false, false);
+			return;
+		}
+		if (type != shownType)
+			setTabs (shownType);
+		setPage (shownType, shownPage);
 	}
 	
 	void Start () {
@@ -148,6 +185,24 @@
 		if (block)
 			return;
 		getLeaderboard (this.type, this.page + 1);
+	}
+
+	/// <summary>
+	/// Sets the board and page that paging counts from, together with the page label.
+	/// </summary>
+	private void setPage(string type, int page) {
+		this.type = type;
+		this.page = page;
+		pageText.text = labels.page + " " + page;
+	}
+
+	/// <summary>
+	/// Shows or hides the paging buttons. nextPage requests page - 1, so its button needs better
+	/// ranks before this page; prevPage requests page + 1, so its button needs rows after it.
+	/// </summary>
+	private void showPaging(bool hasBetter, bool hasMore) {
+		nextPageBtn.SetActive(hasBetter);
+		prevPageBtn.SetActive(hasMore);
 	}
 
 	/// <summary>
